Building the antivirus standard report repeats the same plumbing wherever an entry is made: every aggregation spells out the single statistics container, the resource provider and the regional settings provider. The two routines that build consolidated categories are also copies of each other, differing only in which aggregation fills the children. A change to how entries are fetched has to be repeated in each copy, and one is easily missed. Please remove this duplication so each step is written once. The report must come out exactly as now: same entries, names, order, counts, sizes and percentages.

The report model makes each of its rows except the total by calling a static helper on StatisticsReportModelUtils, and every one of those calls carries the same three pieces of context: the result of StatisticsItems.Single(), this.Parameters.ResourceProvider and this.Parameters.RegionalSettingsProvider. I count six such calls: the clean and disinfected entries, the filtered entry, the processing error row, and the child builders inside the two category methods. What actually distinguishes one row from another is the verdict, or the list of codes and a name, and that is buried in the middle of long argument lists.

The second repetition is structural. SelectConsolidatedReportCategory and its count-only sibling each create an AntivirusStandardReportConsolidatedCategory, set Name from categoryName, and fill ChildCategories by projecting the verdicts and calling ToList. The only real difference is that one projects through AggregateReportItemsByVerdict and the other through AggregateReportItemsByVerdictWithCountOnly. A reader has to compare the two bodies token by token to find that out.

I want three small private methods. AggregateVerdict takes the data and one verdict and returns one entry. AggregateSeveralVerdicts takes the data, a list of codes and an entry name and returns one merged entry. CreateConsolidatedCategory takes a name, the verdicts and a function from verdict to entry, and builds the category. With those, the context trio is written three times instead of six, once per distinct aggregation, and the shape of a category is written once.

I could fold the two category methods into one with a boolean for count-only, but a flag only moves the difference into a branch, and the call site would read worse than it does now. Passing the aggregation as a function states the difference directly. I keep both existing category methods as thin wrappers, so their call sites stay as they are. The count-only wrapper calls its utility directly, because nothing else needs that aggregation and a fourth helper would have a single user.

Another option is to take the container out once and hand it around. I decide against it: the helpers would then have to name the container's type, and the place where Single runs would move. Keeping data.StatisticsItems.Single() inside each aggregation preserves the present rule that every aggregation insists on exactly one container. The helpers take the data as a parameter because the category methods and SelectUnprocessedCategories already receive it that way, and a helper that quietly reads the property instead would ignore what it was given.

The code list parameter needs a little care. One caller passes the local nonDisinfectedObjects, which is probably a List<int>, and the other passes ProcessingErrorVerdicts, probably an int array. IList<int> accepts both, and it converts to IEnumerable<int> or ICollection<int>, whichever of these the utility asks for. That signature is worth confirming at compile time. I also leave the local's name alone, odd as it looks next to FilteredObjects, because renaming it is a separate matter from the repetition.

Take the clean entry as a first example. Today the constructor passes the single container, CleanObjectVerdict and the two providers to AggregateReportItemsByVerdict. Afterwards it calls AggregateVerdict with this.ReportStatisticsData and CleanObjectVerdict, and the helper passes the same four arguments in the same order. If the container yields a count of 6 for that verdict, CleanObjects.Count is 6 both ways. If the data holds two containers, Single throws InvalidOperationException while the clean entry is being built, again both ways.

The unprocessed category is the second example. Its comment says the processing error row comes after the license violation and bases failure rows. Say those rows count 1 and 0 and the processing codes sum to 3. Today the children are 1, 0, 3 in that order. Under the new code Select followed by ToList still walks the verdicts in the order given, and Add still puts the merged row last, so the children are 1, 0, 3 again and any total summed over them stays 4.

One ordering detail does shift. For the two merged entries the display name is now resolved before Single runs, since the name is an argument to the helper. It should make no visible difference: by then the clean entry has already called Single on the same data, so a wrong number of containers has failed earlier. The functions given to CreateConsolidatedCategory are consumed at once by ToList, so no deferred work escapes and the report gains no state.

Nothing outside the class has to follow. AntivirusStandardReportTransformer returns this model from CreateReportModel, and a report test already builds that transformer for the ScanInFlight source; neither depends on the private methods. A test worth having uses a container with distinct counts and sizes per verdict, and pins the clean, disinfected and filtered entries, the order of the unprocessed children, and that the count-only category still comes from the count-only aggregation. That last check matters most, because passing the wrong function is the one slip this arrangement makes easy.

@@ -51,15 +51,18 @@
                 filteredObjects.Add(AntivirusStatisticsVerdict.ProtectedObjectVerdict);
             }
 
-            this.CleanObjects = StatisticsReportModelUtils.AggregateReportItemsByVerdict(this.ReportStatisticsData.StatisticsItems.Single(), AntivirusStatisticsVerdict.CleanObjectVerdict, this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider);
-            this.DisinfectedObjects = StatisticsReportModelUtils.AggregateReportItemsByVerdict(this.ReportStatisticsData.StatisticsItems.Single(), AntivirusStatisticsVerdict.DisinfectedObjectVerdict, this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider);
+            this.CleanObjects = this.AggregateVerdict(this.ReportStatisticsData, AntivirusStatisticsVerdict.CleanObjectVerdict);
+            this.DisinfectedObjects = this.AggregateVerdict(this.ReportStatisticsData, AntivirusStatisticsVerdict.DisinfectedObjectVerdict);
             this.NonDisinfectedObjects = this.SelectConsolidatedReportCategory(
                 this.Parameters.ResourceProvider.GetString_Statistics_Antivirus_NonAffectedObjects(),
                 this.ReportStatisticsData,
                 filteredObjects);
             // The filtered entry is named after the attachment filtering verdict even when
             // protected codes are merged into it.
-            this.FilteredObjects = StatisticsReportModelUtils.AggregateReportItemsBySeveralVerdicts(this.ReportStatisticsData.StatisticsItems.Single(), nonDisinfectedObjects, AttributeBasedEnumValueLocalizer<AntivirusStatisticsVerdict>.GetLocalizedValue(AntivirusStatisticsVerdict.AttachmentFilteringVerdict, this.Parameters.ResourceProvider), this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider);
+            this.FilteredObjects = this.AggregateSeveralVerdicts(
+                this.ReportStatisticsData,
+                nonDisinfectedObjects,
+                AttributeBasedEnumValueLocalizer<AntivirusStatisticsVerdict>.GetLocalizedValue(AntivirusStatisticsVerdict.AttachmentFilteringVerdict, this.Parameters.ResourceProvider));
             this.UnprocessedObjects = this.SelectUnprocessedCategories(this.ReportStatisticsData);
             // The CYTAZO category is not part of the total or the percentages. Each of its rows holds
             // only a count.
@@ -119,6 +122,31 @@
             this.CalculatePercentages();
         }
 
+        private StandardReportEntry AggregateVerdict(ScanResultReportStatisticsData data, AntivirusStatisticsVerdict verdict)
+        {
+            return StatisticsReportModelUtils.AggregateReportItemsByVerdict(
+                data.StatisticsItems.Single(), verdict, this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider);
+        }
+
+        private StandardReportEntry AggregateSeveralVerdicts(ScanResultReportStatisticsData data, IList<int> verdictCodes, string entryName)
+        {
+            return StatisticsReportModelUtils.AggregateReportItemsBySeveralVerdicts(
+                data.StatisticsItems.Single(), verdictCodes, entryName, this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider);
+        }
+
+        /// <summary>
+        /// A category with one child entry per verdict in the order given, each built by the
+        /// passed aggregation.
+        /// </summary>
+        private static AntivirusStandardReportConsolidatedCategory CreateConsolidatedCategory(string categoryName, IEnumerable<AntivirusStatisticsVerdict> verdicts, Func<AntivirusStatisticsVerdict, StandardReportEntry> aggregate)
+        {
+            return new AntivirusStandardReportConsolidatedCategory
+            {
+                Name = categoryName,
+                ChildCategories = verdicts.Select(aggregate).ToList()
+            };
+        }
+
         private AntivirusStandardReportConsolidatedCategory SelectUnprocessedCategories(ScanResultReportStatisticsData source)
         {
             var result = this.SelectConsolidatedReportCategory(
@@ -128,12 +156,10 @@
             // Added after the license violation and bases failure rows, so it is always the last
             // child and is included in GetTotalCount and GetTotalSize.
             result.ChildCategories.Add(
-                StatisticsReportModelUtils.AggregateReportItemsBySeveralVerdicts(
-                    source.StatisticsItems.Single(),
+                this.AggregateSeveralVerdicts(
+                    source,
                     ProcessingErrorVerdicts,
-                    this.Parameters.ResourceProvider.GetString_Statistics_Antivirus_ProcessingError(),
-                    this.Parameters.ResourceProvider,
-                    this.Parameters.RegionalSettingsProvider));
+                    this.Parameters.ResourceProvider.GetString_Statistics_Antivirus_ProcessingError()));
 
             return result;
         }
@@ -144,15 +170,7 @@
         /// </summary>
         private AntivirusStandardReportConsolidatedCategory SelectConsolidatedReportCategory(string categoryName, ScanResultReportStatisticsData data, IEnumerable<AntivirusStatisticsVerdict> verdicts)
         {
-            return new AntivirusStandardReportConsolidatedCategory
-            {
-                Name = categoryName,
-                ChildCategories =
-                    verdicts.Select(
-                        verdict =>
-                        StatisticsReportModelUtils.AggregateReportItemsByVerdict(
-                            data.StatisticsItems.Single(), verdict, this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider)).ToList()
-            };
+            return CreateConsolidatedCategory(categoryName, verdicts, verdict => this.AggregateVerdict(data, verdict));
         }
 
         /// <summary>
@@ -161,15 +179,11 @@
         /// </summary>
         private AntivirusStandardReportConsolidatedCategory SelectCytazoConsolidatedReportCategory(string categoryName, ScanResultReportStatisticsData data, IEnumerable<AntivirusStatisticsVerdict> verdicts)
         {
-            return new AntivirusStandardReportConsolidatedCategory
-            {
-                Name = categoryName,
-                ChildCategories =
-                    verdicts.Select(
-                        verdict =>
-                        StatisticsReportModelUtils.AggregateReportItemsByVerdictWithCountOnly(
-                            data.StatisticsItems.Single(), verdict, this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider)).ToList()
-            };
+            return CreateConsolidatedCategory(
+                categoryName,
+                verdicts,
+                verdict => StatisticsReportModelUtils.AggregateReportItemsByVerdictWithCountOnly(
+                    data.StatisticsItems.Single(), verdict, this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider));
         }
 
         /// <summary>
